The last menu hint, the one shown on the map once the menu tutorials are over, asks the player for nothing, yet it stays up until the map screen hides it. All that time Android's back key and the daily gift popup are held back. We want to be able to set, in the scene, how many seconds of game time this hint stays before it goes away by itself. Asking for it again while it is up should not prolong it. Left unset, everything behaves as today, and the other hints always wait for their screen.

Today a hint has only one way to leave the screen: somebody calls HideTuto for it. DisplayTuto puts the value in _displayedTutos and switches the hint object on, and nothing in that path looks at time. For the hints that ask for a tap this is right, because the tap is what the player has to do and the screen knows when it has happened. E_BACK_TO_MAP is different: it closes the tutorials and has no action of its own to wait for.

The cost is more than a lingering arrow. NavigationManager and MapMenuScreen both test IsDisplayingTuto before they go on, and that property is probably just a question about whether _displayedTutos holds anything. So as long as E_BACK_TO_MAP sits in the set, the back key and the gift popup wait behind a message the player may have read long ago. A hint that merely faded from view would not help; it has to leave the set as well.

That is why I route the timed end through HideTuto instead of switching the object off separately. HideTuto already removes the value from the set, writes its log line and goes on to fetch the hint object. If MapMenuScreen later calls HideTuto for the same value, Remove returns false and the call is harmless, so the screen needs no knowledge of the countdown.

I considered a duration for every hint, since they all share the same calls. I don't want it: a timer on E_MAP or E_MAP_TO_WEAPON could take away an instruction the player hasn't followed yet, and the tutorial would be stuck without its arrow. One serialized field, _backToMapDuration, next to the hint it belongs to, says exactly what can be tuned. Its default is 0, which means no countdown, so scenes that don't set it keep the present behaviour. A negative value ends up the same way, because Update returns at once when the time left is not above 0.

For the clock I use a small Update that subtracts Time.deltaTime, not a coroutine. A coroutine started here would be lost if the hints' layer were switched off midway, and the hint would then stay for good once the layer came back. A plain field simply stops counting while the object is inactive and resumes afterwards. It does mean the countdown follows game time and stands still at a time scale of 0, which seems acceptable for a menu hint.

Repeated requests need some care. DisplayTuto can be called for a hint that is already up, and setting the time again on each call would let a screen that refreshes often keep the hint alive forever. HashSet.Add tells me whether the value is new, so the countdown starts only then. In the other direction, HideTuto clears the time left when it really removes E_BACK_TO_MAP; otherwise Update would go on counting down for a hint that is already gone, and call HideTuto for it once more.

Take a duration of 3 and frames of 0.5 seconds. With the present lines, E_BACK_TO_MAP is still in the set after six frames, or after six hundred. With the new ones the time left starts at 3, reaches 0 on the sixth Update, and HideTuto takes the value out. With a duration of 0, Update leaves at its first check every frame and the hint stays until the screen hides it. E_MAP displayed with a duration of 3 never touches the time left.

Tests should pin down those three cases, plus a second DisplayTuto halfway through that must not extend the time, and a manual HideTuto followed by a new display that gets the full duration again. The existing map test expects IsDisplayingTuto to be true; it should keep passing, since the default starts no countdown.

@@ -24,8 +24,15 @@
 	private GameObject _mapToWeaponTuto = null;
 	[SerializeField]
 	private GameObject _backToMapTuto = null;
+	// The last hint asks for nothing, so it may go away by itself:
+	// seconds it stays up (0: until the map screen hides it).
+	[SerializeField]
+	private float _backToMapDuration = 0f;
 
 	private readonly HashSet<ETuto> _displayedTutos = new HashSet<ETuto>();
+
+	// seconds left before the last hint goes away by itself (0: no countdown)
+	private float _backToMapTimeLeft = 0f;
 
 	private static TutoMenuManager _instance = null;
 	public static TutoMenuManager Instance
@@ -65,6 +72,22 @@
 		}
 	}
 
+	// Counts down the last hint. The other hints wait for the player, they never go away by themselves.
+	void Update()
+	{
+		if (_backToMapTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		_backToMapTimeLeft -= Time.deltaTime;
+		if (_backToMapTimeLeft <= 0f)
+		{
+			// same way out as for the screens, so that the back key and the gift popup stop waiting too
+			HideTuto(ETuto.E_BACK_TO_MAP);
+		}
+	}
+
 	// The menu tutorials start: the hints' layer comes on.
 	public void Activate()
 	{
@@ -87,7 +110,12 @@
 		}
 
 		Debug.Log("[TutoMenuManager] Display " + tuto);
-		_displayedTutos.Add(tuto);
+		bool isNew = _displayedTutos.Add(tuto);
+		if (isNew && tuto == ETuto.E_BACK_TO_MAP)
+		{
+			// only when it comes on: asking again does not prolong it
+			_backToMapTimeLeft = _backToMapDuration;
+		}
 		NavigationManager.SetActiveState(hint.transform, true);
 	}
 
@@ -96,6 +124,10 @@
 		if (_displayedTutos.Remove(tuto))
 		{
 			Debug.Log("[TutoMenuManager] Hide " + tuto);
+			if (tuto == ETuto.E_BACK_TO_MAP)
+			{
+				_backToMapTimeLeft = 0f;
+			}
 		}
 
 		GameObject hint = GetHint(tuto);
